When slow-activity settings cannot be applied, the editor gives poor or misleading feedback. A failure reported by the base class is lost as soon as the measure's own validation runs, so the user can be told all is well. A measure of the wrong type is reported as not being a BandPowerMeasure, which is the wrong expectation here. A band whose lower limit lies above its upper limit is written into the measure before anything checks it. Keep base failures, name the expected and actual type, and refuse such a band with a clear message, leaving the measure's band, method and sites untouched.

SetMeasure is the point where the editor hands its settings to the measure and tells its caller whether that worked. It starts with the result of base.SetMeasure, and when Measure is a SlowActivityMeasureBase it copies the band, the method and the sites and then assigns Validate's result to the same variable. That assignment is the main fault. Whatever the base class reports is thrown away, failure included.

Take a base result with IsSuccessful false and Information "Name is missing." while Validate succeeds. Under the present lines the caller receives Validate's success and never learns of the missing name. With the new lines it receives the base result, still failed, with "Name is missing." at the front of its text, followed by whatever Validate has to say. The wording is only an example of mine, but the path is the one every base failure takes today when the measure is a SlowActivityMeasureBase.

The second fault is the text for a mismatched type. It says "Measure type is not BandPowerMeasure. " although the condition just above tests for SlowActivityMeasureBase. Anyone following that message looks for the wrong class. It also leaves out what the measure actually is, which is the first thing one wants to know. I build the expected name with nameof, so a rename carries over, and take the actual name from the runtime type.

That branch also runs when Measure is null, because a type pattern never matches null. The runtime type therefore has to be read with a null-conditional call, and I use the word "missing" as the fallback. The message then reads "Measure type is missing, expected SlowActivityMeasureBase. ", which is still a sensible sentence and avoids turning a reported failure into an exception.

The third fault concerns the band. With a lower limit of 8 and an upper limit of 4, the present code creates a ProtocolBand with FMin 8 and FMax 4, stores it in the measure, and only then calls Validate. Validate probably objects to such a band, but by then the measure already holds it. With the new lines the same input returns early with a failed result that quotes both numbers, and the band, method and sites are not assigned at all.

I keep the test for the band deliberately narrow: it is usable when fMin is less than or equal to fMax. A comparison with NaN is false, so a limit that is not a number is refused by the same expression without a separate case. For a band from 4 to 8 the condition holds and the copying goes on as it does now. A band of zero width, say 6 to 6, also passes, since I have no ground here to say that it is wrong; Validate keeps that decision.

The early return has a cost. When the band is refused, Validate does not run, so a second problem, for instance with the sites, only comes up after the band is corrected. Running Validate anyway would judge the values the measure held before, which could produce complaints about settings the user no longer sees. One accurate message about the band is better than a mixture of current and stale ones.

For combining the results I considered writing the base text into the object that Validate returns. I prefer the other direction, because the mismatch branch already appends to the base result and marks it as failed, so that object is known to be treated as changeable. Nothing here says the same of Validate's result, which could be a shared instance. If the base result is successful, Validate's result is returned exactly as before, and any information text on a successful base result is still dropped, as it is today.

Joining texts needs a little care. The existing message ends with a space and so relies on each writer to leave one behind. I trim the end of the first text and put a single space between the two, and if the first text is null or blank only the second one is used. A base text of "Name is missing." followed by the band message therefore does not run together, and a text that already ends in a space does not get two. All failure paths that add to the base result go through the same helper.

One assumption has to be checked before this goes in: base.SetMeasure must report success in the ordinary case. The mismatch branch sets IsSuccessful to false explicitly, which suggests that the base result is normally true, so I think this probably holds. If the base class validated the measure itself, before the band and sites are copied, it could report a failure based on old values, and keeping that failure would then be wrong. A look at the base method settles it.

SourceSlowActivityViewModel and SurfaceSlowActivityViewModel both derive from this class, so both benefit from the change. The signature of SetMeasure stays the same and the helpers are private, so neither class has to be adapted. The comments that say Validate's result replaces the base result, or that the method simply returns the validation result, stop being true and have to be reworded together with the code.

Tests should pin down four things. A failing base result combined with a passing Validate stays failed and keeps its text. A band of 8 to 4 fails, names both limits, and leaves the measure's band, method and sites as they were, while a NaN limit is refused in the same way. A band of 4 to 8 with a successful base result returns Validate's result unaltered. A measure of another type, or none, gives a failed result whose text mentions SlowActivityMeasureBase and the type actually found.

@@ -4,7 +4,8 @@
  * explicit settings, plus an item selector filled from the measure item list. The method property
  * notifies changes to both itself and the derived UseRealValue flag. Load restores the band, the
  * sites and the method before the base load. SetMeasure copies them into the
- * SlowActivityMeasureBase and returns its validation result.
+ * SlowActivityMeasureBase and returns its validation result, or the failed base result with the
+ * validation text added. A band whose limits are reversed is refused before any of them is copied.
  */
 using Nordenix.CoreUtils.Neurofeedback;
 using Nordenix.CoreUtils.Neurofeedback.Protocol;
@@ -70,6 +71,12 @@
             BandSelectionViewModel.SetBandFrequencies(fMin, fMax);
         }
 
+        /// <summary>
+        /// A band of zero width counts as usable here and is left for the measure's Validate to
+        /// judge. The comparison is false for NaN, so such a limit is refused as well.
+        /// </summary>
+        private static bool _isBandUsable(double fMin, double fMax) => fMin <= fMax;
+
         public override void Load(MeasureLoadModel model)
         {
             BandSelectionViewModel.SetBandFrequencies(model.Band1);
@@ -78,6 +85,40 @@
             // The method is restored after the band and sites and before base.Load runs.
             SlowActivityMethod = model.SlowActivityMethod;
             base.Load(model);
+        }
+
+        /// <summary>
+        /// Appends the message to the result's information and marks the result as failed.
+        /// </summary>
+        private static Result _addFailure(Result result, string message)
+        {
+            result.Information = _joinInformation(result.Information, message);
+            result.IsSuccessful = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the validation result unchanged when the base result is successful. Otherwise
+        /// the base result stays failed and takes over the validation text.
+        /// </summary>
+        private static Result _combineResults(Result baseResult, Result validation)
+        {
+            if (baseResult.IsSuccessful)
+            {
+                return validation;
+            }
+
+            return _addFailure(baseResult, validation.Information);
+        }
+
+        private static string _joinInformation(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return $"{first.TrimEnd()} {second}";
         }
 
         private void _setItemSelectorList()
@@ -89,7 +130,9 @@
 
         /// <summary>
         /// Unlike the band-power editor, this also writes SlowActivityMethod into the measure. When
-        /// the measure type matches, Validate's result replaces the base result.
+        /// the measure type matches, Validate's result is returned, unless the base result has
+        /// already failed: then that failure is kept and Validate's text is added to it. An unusable
+        /// band fails at once and leaves the measure's band, method and sites as they were.
         /// </summary>
         public override Result SetMeasure()
         {
@@ -97,17 +140,26 @@
 
             if (Measure is SlowActivityMeasureBase slowActivityMeasure)
             {
-                slowActivityMeasure.Band = new ProtocolBand { FMax = GetSingleBandFMax(), FMin = GetSingleBandFMin() };
+                var fMin = GetSingleBandFMin();
+                var fMax = GetSingleBandFMax();
+                if (!_isBandUsable(fMin, fMax))
+                {
+                    return _addFailure(result,
+                        $"The band from {fMin} to {fMax} Hz cannot be used: the lower limit must not be above the upper limit. ");
+                }
+
+                slowActivityMeasure.Band = new ProtocolBand { FMax = fMax, FMin = fMin };
                 slowActivityMeasure.Method = SlowActivityMethod;
                 var items = FeedbackItemSelectorControlViewModel.GetSelectedItems();
                 slowActivityMeasure.Sites = new Sites(items);
-                result = slowActivityMeasure.Validate();
+                result = _combineResults(result, slowActivityMeasure.Validate());
             }
             else
             {
-                // A mismatched measure type appends a message and marks the result as failed.
-                result.Information += "Measure type is not BandPowerMeasure. ";
-                result.IsSuccessful = false;
+                // A mismatched or missing measure appends a message and marks the result as failed.
+                var actualType = Measure?.GetType().Name ?? "missing";
+                result = _addFailure(result,
+                    $"Measure type is {actualType}, expected {nameof(SlowActivityMeasureBase)}. ");
             }
 
             return result;
